The scene switch in Update repeats the same four-line block once per tray: a LoadLevel call followed by the same three home-button handler calls on ObjectisMainCamera. Adding or renaming a tray means copying that block again and keeping the index, the scene name and the handler calls in step by hand. The copies have already drifted from the data: a fourth block reads items[3], but the default list has only three entries, so every frame ends in an index error. The mapping should be written once, and only list positions that exist should be read.

Update compares selectedItem with items[0], items[1], items[2] and items[3] in four separate if statements. Each matching branch calls Application.LoadLevel with its own scene name: "HighlyAccelaratedFlash", "HighDensityDriveTray", "Gizmo" or "Block_Module". Each then makes the same three calls through GetComponent on ObjectisMainCamera: home_buttonClicked, home_buttonClicked_ENC and home_buttonClicked_power. The only thing that differs between the branches is the scene name. The three handler lines appear four times word for word.

The duplication has a concrete cost already. items is initialised with three entries, but the last branch still indexes items[3]. The ifs are not chained with else, so that comparison is evaluated every frame, whatever was selected. With the default items array, Update therefore always reaches an IndexOutOfRangeException after doing its real work. Nothing in the structure ties the number of branches to the length of items, so the two drifted apart unnoticed.

I want the index-to-scene pairing stated once, as data. A private static readonly string array, sceneNames, holds the four scene names in their current order. A single loop then walks the positions and compares selectedItem with items[i]. On a match it loads sceneNames[i]. The loop stops at whichever of the two arrays is shorter. The handler calls move into one method, runHomeButtonHandlers, which the loop calls after LoadLevel. The comment about GetComponent and the NullReferenceException moves with those calls, because it is still true of them.

The code suggests one alternative: a switch on selectedItem with the literal tray names. I reject it. OnGUI and Update both treat items as the source of truth, and items is a public serialized field that may be edited in the Inspector. A switch on fixed strings would stop following those edits, while positional lookup keeps today's behaviour. Making sceneNames static and readonly keeps it out of serialization, so no saved scene or prefab data changes and the Inspector shows nothing new. I keep the loop without a break, because the present ifs act on every match. If items ever held a duplicate name, each matching position would still load its scene, as it does now. I bound items with Extensions.get_length, as the loop in OnGUI already does.

Take the default selectedItem "Standard Drive Tray" with the default items. Today the first branch loads "HighlyAccelaratedFlash" and runs the three handlers. The second and third comparisons fail, and reading items[3] then throws. With the loop, i runs over 0, 1 and 2 only, because get_length(items) is 3. Position 0 matches, "HighlyAccelaratedFlash" is loaded, the same three handlers run, and the frame ends cleanly. Choosing "Double-Sided High Drive Tray" likewise loads "Gizmo" in both versions, and only the trailing exception disappears.

For edge cases, suppose someone gives items a fourth entry in the Inspector. Selecting that entry still loads "Block_Module", exactly as the fourth branch does today. Entries past the fourth were never compared before and are not compared now. A selectedItem that matches nothing loads no scene and runs no handlers in either version; the only difference is that the loop no longer throws afterwards. The call order within a match stays the same: LoadLevel first, then the three handlers in the same sequence.

No external name changes. selectedItem, items, guiDepth and the public methods stay as they are. Code in touchscreen_rotate_Std_Drive keeps reading and writing ComboBox_touchscreen_new1.guiDepth, and the icon scripts keep enabling the component through GetComponent, so those uses are untouched. runHomeButtonHandlers is public virtual to match the rest of the class. Nothing else calls it yet, so adding it breaks nothing. The file header still describes Update correctly: it loads the mapped scene and then runs the home-button handlers.

A play-mode test should cover three things. First, each of the three default items loads the expected scene name. Second, the three handlers are invoked once per matching Update. Third, an Update with the default three-entry items completes without an exception. A fourth case should give items four entries, select the fourth and expect "Block_Module", so the fixed tail of the mapping stays covered.

@@ -16,6 +16,8 @@
 {
 	public string selectedItem = "Standard Drive Tray";
 	public string[] items = new string[] { "Standard Drive Tray", "High Drive Tray", "Double-Sided High Drive Tray" };
+	// Scene loaded when selectedItem matches the entry at the same position in items.
+	private static readonly string[] sceneNames = new string[] { "HighlyAccelaratedFlash", "HighDensityDriveTray", "Gizmo", "Block_Module" };
 	public Rect comboBox = new Rect(2, 5, 330, 50);
 	public GUIStyle button_style1;
 	public GUIStyle button_style2;
@@ -160,37 +162,27 @@
 	
 	public virtual void Update()
 	{
-		// Each selection maps to one scene name. The three home-button calls that follow use
-		// GetComponent results, so a component missing from ObjectisMainCamera throws a
-		// NullReferenceException when its method is called.
-		if (selectedItem == items[0])
+		// Each selection maps by position to one scene name in sceneNames. Only positions present
+		// in both arrays are compared, so an items list shorter than sceneNames is never indexed
+		// past its end. Every matching position is acted on, not just the first.
+		for (int i = 0; i < Extensions.get_length(items) && i < sceneNames.Length; i++)
 		{
-			Application.LoadLevel("HighlyAccelaratedFlash");
-			((scriptOnIcon_for_windows) ObjectisMainCamera.GetComponent(typeof(scriptOnIcon_for_windows))).home_buttonClicked();
-			((ScriptOnIcon_ENC_for_Windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcon_ENC_for_Windows))).home_buttonClicked_ENC();
-			((ScriptOnIcons_Power_for_windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcons_Power_for_windows))).home_buttonClicked_power();
+			if (selectedItem == items[i])
+			{
+				Application.LoadLevel(sceneNames[i]);
+				runHomeButtonHandlers();
+			}
 		}
-		if (selectedItem == items[1])
-		{
-			Application.LoadLevel("HighDensityDriveTray");
-			((scriptOnIcon_for_windows) ObjectisMainCamera.GetComponent(typeof(scriptOnIcon_for_windows))).home_buttonClicked();
-			((ScriptOnIcon_ENC_for_Windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcon_ENC_for_Windows))).home_buttonClicked_ENC();
-			((ScriptOnIcons_Power_for_windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcons_Power_for_windows))).home_buttonClicked_power();
-		}
-		if (selectedItem == items[2])
-		{
-			Application.LoadLevel("Gizmo");
-			((scriptOnIcon_for_windows) ObjectisMainCamera.GetComponent(typeof(scriptOnIcon_for_windows))).home_buttonClicked();
-			((ScriptOnIcon_ENC_for_Windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcon_ENC_for_Windows))).home_buttonClicked_ENC();
-			((ScriptOnIcons_Power_for_windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcons_Power_for_windows))).home_buttonClicked_power();
-		}
-		if (selectedItem == items[3])
-		{
-			Application.LoadLevel("Block_Module");
-			((scriptOnIcon_for_windows) ObjectisMainCamera.GetComponent(typeof(scriptOnIcon_for_windows))).home_buttonClicked();
-			((ScriptOnIcon_ENC_for_Windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcon_ENC_for_Windows))).home_buttonClicked_ENC();
-			((ScriptOnIcons_Power_for_windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcons_Power_for_windows))).home_buttonClicked_power();
-		}
+	}
+	
+	// Runs the home-button handlers of the three components on ObjectisMainCamera. These use
+	// GetComponent results, so a component missing from ObjectisMainCamera throws a
+	// NullReferenceException when its method is called.
+	public virtual void runHomeButtonHandlers()
+	{
+		((scriptOnIcon_for_windows) ObjectisMainCamera.GetComponent(typeof(scriptOnIcon_for_windows))).home_buttonClicked();
+		((ScriptOnIcon_ENC_for_Windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcon_ENC_for_Windows))).home_buttonClicked_ENC();
+		((ScriptOnIcons_Power_for_windows) ObjectisMainCamera.GetComponent(typeof(ScriptOnIcons_Power_for_windows))).home_buttonClicked_power();
 	}
 	
 	public virtual void Main()
